When the waiting overlay is already locked, a further lock request is silently ignored as far as time goes. If one operation locks the screen for five seconds and another then needs ten, the overlay still disappears when the first five are up, and the player can touch the screen while the second operation is running. A caller should be able to ask that its request keep the current lock up for at least the time it needs. Such a request must never shorten the lock. Calls that do not ask for this must behave exactly as they do today.

OnShowWaiting starts a lock only when bIsLockScreen is set and m_bIsLockScreen is still false. In that case it records the lock, starts DelayUnLock with fLockTime, and forces the background and its collider on. A second request made during the lock fails that condition, so its fLockTime is never used. The text above the branch can still change, which makes it worse: the overlay may show the second operation's message while counting down the first operation's time.

Take a lock requested at time 10 for 5 seconds, so it is due to end at 15. At time 13 another caller asks for a lock of 10 seconds, which it needs until 23. Under the present lines the second call leaves the timer alone and UnLock destroys the overlay at about 15, some eight seconds early. The caller gets no sign that its duration was dropped. It could call UnLock and lock again, but UnLock destroys the overlay at once, so that means tearing it down and rebuilding it just to change a number.

The behaviour has to be opt-in. The comment on the branch states that a second request neither restarts nor extends the timer, so existing callers may depend on it. I know that BattleReplayItem passes a time limit as the fifth argument with the lock on, and the screen tests lock for one second and then call UnLock. A sixth, optional parameter, bIsExtendLock, defaulting to false, keeps those calls compiling and gives them the same result. Making every later lock extend the first would be shorter, but it would change how long the screen stays blocked for code that never asked for it.

To extend safely I need to know when the current lock ends, and a Coroutine handle does not tell me that. I therefore keep the due time in m_fUnLockTime, set to Time.time plus the requested seconds whenever a timer starts. DelayUnLock waits with WaitForSeconds, which follows scaled time, and Time.time follows the same clock, so the two stay in step when the time scale changes. Using real time for the comparison would let them drift apart whenever the game is slowed or paused.

The new branch runs only when a lock is already active, the request is itself a lock request, the option is set, and the requested end is strictly later than m_fUnLockTime. In the example, 13 plus 10 is 23, which is later than 15, so the timer is replaced and the overlay stays until about 23. If the second caller asks for only 1 second at time 13, the end would be 14, the comparison fails, and the lock still ends at 15. An equal end also changes nothing, which avoids a pointless restart.

Replacing the timer means the old coroutine must be stopped first; otherwise it would still fire at 15 and unlock the screen early. UnLock already contains exactly that stop-and-clear step, so I move it into StopUnLockTimer and call it from both places. StartUnLockTimer stops any pending timer, records the new end and starts DelayUnLock through Globals.Instance as before. For a first lock there is normally nothing to stop, so the start behaves as it does now. UnLock still clears the flag before stopping the timer and still destroys the overlay afterwards.

An alternative is to have DelayUnLock loop until a movable deadline passes, so that extending would only mean changing a field. That avoids restarting the coroutine, but it changes the wait for every lock, including those that never extend. Restarting keeps the single wait as it is. The background needs no attention when extending, because the branch that began the lock has already switched it and its collider on. The option has no effect when no lock is active, since the ordinary start then applies.

Tests should pin down four things: a longer request with the option keeps the overlay past the first end, a shorter one does not bring the end forward, the same longer request without the option still ends at the first time, and a direct UnLock after an extension removes the overlay at once. It is also worth checking that a new lock taken after that UnLock runs for its own full time, which would catch a replaced timer that had been left running.

@@ -2,8 +2,9 @@
  * Singleton that shows and hides one shared waiting overlay, created lazily under /UI Root at
  * panel depth 340. OnShowWaiting either creates or updates the overlay, or destroys it. An
  * optional lock keeps the overlay up with its background collider on, and hide requests are
- * ignored until UnLock runs. UnLock is called either directly or by the DelayUnLock timer started
- * with the lock, and both run through Globals.Instance.
+ * ignored until UnLock runs. UnLock is called either directly or by the DelayUnLock timer, which
+ * is started with the lock and runs through Globals.Instance. A later lock request may ask to
+ * extend the active lock, in which case the timer is replaced by one that ends later.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private GameObject m_objWaitng;
 	private bool m_bIsLockScreen;
 	private Coroutine m_coUnLock;
+	// Time.time at which the running timer is due; meaningful only while locked.
+	private float m_fUnLockTime;
 	private void Awake()
 	{
 		this.m_objWaitng = null;
@@ -21,7 +24,7 @@
 	private void Start()
 	{
 	}
-	public void OnShowWaiting(bool isShow = true, string strContent = "", bool isHideBg = true, bool bIsLockScreen = false, float fLockTime = 0f)
+	public void OnShowWaiting(bool isShow = true, string strContent = "", bool isHideBg = true, bool bIsLockScreen = false, float fLockTime = 0f, bool bIsExtendLock = false)
 	{
 		if (isShow)
 		{
@@ -44,16 +47,21 @@
 				{
 					MGUtility.GetCompt<UILabel>(this.m_objWaitng, "MainWidget/Label").text = strContent;
 				}
-				// A lock starts only when none is active, so a second request neither restarts nor
-				// extends the running timer.
+				// A lock starts only when none is active. A second request leaves the running timer
+				// alone unless bIsExtendLock is set.
 				if (bIsLockScreen && !this.m_bIsLockScreen)
 				{
 					this.m_bIsLockScreen = bIsLockScreen;
-					this.m_coUnLock = Globals.Instance.StartCoroutine(this.DelayUnLock(fLockTime));
+					this.StartUnLockTimer(fLockTime);
 					MGUtility.GetObj(this.m_objWaitng, "MainWidget/Background").SetActive(true);
 					// While locked, the background is forced visible with its collider enabled,
 					// whatever isHideBg says.
 					MGUtility.GetCompt<BoxCollider>(this.m_objWaitng, "MainWidget/Background").enabled = true;
+				}
+				else if (bIsLockScreen && bIsExtendLock && Time.time + fLockTime > this.m_fUnLockTime)
+				{
+					// Extending only ever moves the end later; a shorter request changes nothing.
+					this.StartUnLockTimer(fLockTime);
 				}
 				// isHideBg takes effect only outside a lock.
 				if (!this.m_bIsLockScreen)
@@ -72,6 +80,22 @@
 			this.m_objWaitng = null;
 		}
 	}
+	private void StartUnLockTimer(float second)
+	{
+		// Any pending timer must go first, or it would still unlock at the earlier time.
+		this.StopUnLockTimer();
+		// Time.time follows the same scaled clock as WaitForSeconds.
+		this.m_fUnLockTime = Time.time + second;
+		this.m_coUnLock = Globals.Instance.StartCoroutine(this.DelayUnLock(second));
+	}
+	private void StopUnLockTimer()
+	{
+		if (this.m_coUnLock != null)
+		{
+			Globals.Instance.StopCoroutine(this.m_coUnLock);
+			this.m_coUnLock = null;
+		}
+	}
 	private IEnumerator DelayUnLock(float second)
 	{
 		yield return new WaitForSeconds(second);
@@ -88,11 +112,7 @@
 		if (this.m_bIsLockScreen)
 		{
 			this.m_bIsLockScreen = false;
-			if (this.m_coUnLock != null)
-			{
-				Globals.Instance.StopCoroutine(this.m_coUnLock);
-				this.m_coUnLock = null;
-			}
+			this.StopUnLockTimer();
 			if (this.m_objWaitng != null)
 			{
 				UnityEngine.Object.DestroyImmediate(this.m_objWaitng);
